Potion flights into the hints button and the rest of the bottom row do not know about each other. If the hint count is refreshed while potions are still in the air, the button jumps to the stored total and the potions that land afterwards add on top of it, so the number overshoots. The notification permission popup that a bag press can request shows up before the later potions of a flight have landed. If the row is disabled mid-flight, the potions keep flying and keep counting. The displayed count should always end at the stored total, and the popup should wait for the last potion.

The displayed number on the hints button is driven from two directions. UpdateHintsButtonNumber assigns the stored total, _sp.NumberOfHints, straight into ShopHintsButtonController.CurrentKolvo. PotionCatchedByHintsButton adds multiplier to CurrentKolvo each time a potion lands. The comment in UpdateHintsButtonNumber says the two are meant to be separate. That only holds if nothing refreshes the button while a flight is running. UpdateHintsButtonNumber is a handler for StatePersister.onUpdateHintsButtonNumber, so a refresh can arrive at any moment, including mid-flight.

The popups that launch flights (the daily, video, bag and center helpers) probably credit the stored total first and then animate the potions as a visual catch-up. Take three potions with multiplier 1, and a stored total raised from 10 to 13 before launch. Suppose a refresh fires after the first potion has landed. Today the button shows 13, and the two remaining catches push it to 15, which is two more than the player owns. The offer popup passes a multiplier, so with three potions at multiplier 2 the overshoot can reach 6. The error lasts until the next refresh.

The fix is for the controller to remember which potions are still in the air and how much each one will add. A refresh then shows the stored total minus that pending amount. In the example above, the refresh after the first landing shows 13 − 2 = 11, and the two catches bring it to exactly 13. When nothing is in flight the pending amount is 0, so UpdateHintsButtonNumber gives exactly what it gives today. The result is clamped at zero with Mathf.Max so a refresh can never display a negative count.

I keep the bookkeeping per potion instead of as one running integer. I use a Dictionary<GameObject, int> from potion to multiplier, which needs System.Collections.Generic. A single counter cannot recover from a potion that disappears without landing, and that can happen. RemoveObject gets removeTime = potionFlyUpTime + potionFlyDownTime + 0.1 + delay, so the margin over the expected landing is only 0.1 s. If the potion is destroyed first, the OnComplete of the second leg never runs. With a per-potion entry, a destroyed potion shows up as a key that compares equal to null. Those entries can be dropped before any sum is taken, so the amount is no longer held back and the button falls back to the stored total. I drop the keys in a separate pass, because the dictionary cannot be modified while it is being enumerated.

The same bookkeeping fixes the notification timing. FlyPotionToHints currently calls Invoke("AskForNotificationsIfNeeded", potionFlyUpTime + potionFlyDownTime) once per potion, each with no stagger. Only the first run acts, because it clears _needToShowAskNotifyPopup. Potions start at 0.2 s intervals, so with up and down times of 0.5 s and three potions the popup is asked for at 1.0 s. The last potion, with a 0.4 s delay, does not land until 1.4 s. The permission popup therefore covers the end of the animation the player just earned. With a live set of flying potions there is a natural trigger: the catch that empties the set. The per-potion Invoke and its comment go away, and the catch calls AskForNotificationsIfNeeded when no potions remain. In the example that is 1.4 s.

This also changes overlapping flights. If a bag reward and a video reward fly at the same time, the popup now waits until both are done instead of firing at the first flight's fixed time. I think that is what the bag flow wants. With zero potions nothing is registered and no catch ever happens, so the flag stays set, just as today, where no Invoke is scheduled for a zero count.

For the catch to know which entry to remove, PotionCatchedByHintsButton needs the potion. It is private and only FlyPotionToHintsPhase2 calls it, so I change its parameters to take the potion first and keep multiplier with its default. Both lambdas in phase 2 already close over the potion, so passing it along costs nothing. The potion is registered in FlyPotionToHints right before its first tween is created, using the same multiplier the catch will add. The registration happens before the delay elapses, so a refresh during the stagger already holds the amount back.

The third gap is disabling. OnDisable unsubscribes everything, but the potion tweens live on the potions' own transforms and keep running. They keep calling back into a controller that no longer listens for refreshes. When the row is re-enabled, Start does not run again, so nothing would correct the count. I add a cancel step at the end of OnDisable. For each registered potion it calls DOKill on its transform, which stops both legs without running their OnComplete callbacks. It then destroys the potion, clears the set and refreshes the button so it shows the full stored total.

I kill per transform instead of giving every flight a shared string id like the "BulbButton" pulse uses. A shared id would be a global name that any other instance's flights could collide with. Killing by each transform touches only the potions this controller launched. It also catches the first leg while it is still waiting on SetDelay.

The cancel step has to be safe in odd moments. CheckTutorialState can deactivate the row inside the first OnEnable, which means OnDisable runs before Start has assigned _sp. During scene teardown, buyHintsButton may already be gone. So the cancel returns at once when nothing is flying, which is the normal teardown case, and it refreshes the button only when both _sp and buyHintsButton are present. It does not call AskForNotificationsIfNeeded. The popup manager may be on its way out, and the flag simply survives until the next flight's last catch.

Nothing a caller relies on changes shape. FlyPotionsFromVideo, FlyPotionsFromDaily, FlyPotionsFromBag and FlyPotionsFromCenter keep their signatures and pass through to FlyPotionToHints unchanged. UpdateHintsButtonNumber keeps its public signature and stays the event handler. DisableButtons and the timer logic are untouched. The one visible difference for callers is deliberate: a refresh during a flight shows a smaller number that then counts up to the total, instead of overshooting it. Potions also now vanish immediately when the row is disabled, where before they could keep flying and counting until their own removal.

A test should pin down several things. The first is the overshoot: credit the stored total, launch three potions at multiplier 2, raise the hints event after one catch, and check that the button reads total minus 4 and ends at the total. The second is the popup timing: with _needToShowAskNotifyPopup set, the permission request should happen exactly once, on the last of three catches, and not on the first. The third is a lost potion: destroy one potion mid-flight and check that the next refresh shows the full total and that the final catch still triggers the ask. The fourth is disabling mid-flight: no catch callbacks run afterwards, the potions are destroyed, and the button shows the stored total.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class DownUIBlockController : MonoBehaviour
 {
@@ -74,6 +75,14 @@
     /// </summary>
     bool _buttonJustPressed;
 
+    /// <summary>
+    /// Potions launched by FlyPotionToHints that have not reached the hints button yet, each with
+    /// the amount it adds on arrival. UpdateHintsButtonNumber holds that amount back from the
+    /// displayed count so the catches do not add it a second time, and the catch that empties
+    /// this set asks for notification permission.
+    /// </summary>
+    readonly Dictionary<GameObject, int> _flyingPotions = new Dictionary<GameObject, int>();
+
     private void Awake()
     {
         standartGap = Mathf.Abs(bonusPuzzleButton.transform.localPosition.x - bagButton.transform.localPosition.x);
@@ -137,6 +146,8 @@
 
         AdsManager.OnFullscreenStarted -= OnADPlaceStarted;
         AdsManager.OnFullscreenFinished -= OnAdPlaceFinished;
+
+        CancelPotionFlights();
     }
 
     public void RepositionNow()
@@ -166,9 +177,10 @@
 
     public void UpdateHintsButtonNumber()
     {
-        // Sets the displayed count to the stored total. Potion catches add to the displayed value
-        // separately.
-        buyHintsButton.GetComponent<ShopHintsButtonController>().CurrentKolvo = _sp.NumberOfHints;
+        // Sets the displayed count to the stored total minus what potions still in the air will
+        // add when they land, so a refresh during a flight does not count them twice. With nothing
+        // in flight this is the stored total.
+        buyHintsButton.GetComponent<ShopHintsButtonController>().CurrentKolvo = Mathf.Max(0, _sp.NumberOfHints - PendingPotionHints());
         
     }
 
@@ -220,14 +232,13 @@
             potion.GetComponent<RemoveObject>().removeTime = potionFlyUpTime + potionFlyDownTime + 0.1f + delay;
             potion.GetComponent<RemoveObject>().StartRemoveTimer();
 
+            // Registered before the flight starts, so a refresh during the delay already holds
+            // this potion's amount back until it lands.
+            _flyingPotions[potion] = multiplier;
+
             // SetRelative makes flyHeight an offset from the start point, and OnComplete starts
             // the second leg toward the hints button.
             potion.transform.DOMove(flyHeight, potionFlyUpTime).SetRelative().SetDelay(delay).SetEase(Ease.OutCirc).OnStart(PlayPotionStartSound).OnComplete(() => { FlyPotionToHintsPhase2(potion, useCanvas, multiplier); });
-
-
-            // Scheduled once per potion, each after both leg times with no stagger. Only the first
-            // run finds the flag set, because it clears it.
-            Invoke("AskForNotificationsIfNeeded", potionFlyUpTime + potionFlyDownTime);
         }
     }
 
@@ -534,13 +545,13 @@
             // position is converted first.
             potion.transform.DOMove(Camera.main.WorldToScreenPoint(buyHintsButton.transform.position), potionFlyDownTime).SetEase(potionEaseTypeDown).OnComplete(() =>
             {
-                PotionCatchedByHintsButton(multiplier);
+                PotionCatchedByHintsButton(potion, multiplier);
             });
         } else
         {
             potion.transform.DOMove(buyHintsButton.transform.position, potionFlyDownTime).SetEase(potionEaseTypeDown).OnComplete(() =>
             {
-                PotionCatchedByHintsButton(multiplier);
+                PotionCatchedByHintsButton(potion, multiplier);
             });
         }
         
@@ -552,11 +563,84 @@
         Toolbox.Instance.soundManager.PlayPotionDropStartSound();
     }
 
-    void PotionCatchedByHintsButton(int multiplier = 1)
+    void PotionCatchedByHintsButton(GameObject potion, int multiplier = 1)
     {
         AnimateHintsButtonBulb();
         // Three potions with multiplier 2 add 6 to the displayed count.
         buyHintsButton.GetComponent<ShopHintsButtonController>().CurrentKolvo += multiplier;
+
+        // Once the last potion in the air has landed, a permission popup requested by the bag
+        // may be shown without covering the flight.
+        _flyingPotions.Remove(potion);
+        PruneLostPotions();
+        if (_flyingPotions.Count == 0)
+        {
+            AskForNotificationsIfNeeded();
+        }
+    }
+
+    void PruneLostPotions()
+    {
+        // A potion removed before it lands never reaches the catch, so its entry is dropped and
+        // its amount is no longer held back from the displayed count.
+        List<GameObject> lost = null;
+        foreach (GameObject potion in _flyingPotions.Keys)
+        {
+            if (potion == null)
+            {
+                if (lost == null)
+                {
+                    lost = new List<GameObject>();
+                }
+                lost.Add(potion);
+            }
+        }
+
+        if (lost != null)
+        {
+            foreach (GameObject potion in lost)
+            {
+                _flyingPotions.Remove(potion);
+            }
+        }
+    }
+
+    int PendingPotionHints()
+    {
+        PruneLostPotions();
+
+        int pending = 0;
+        foreach (int amount in _flyingPotions.Values)
+        {
+            pending += amount;
+        }
+        return pending;
+    }
+
+    void CancelPotionFlights()
+    {
+        // Stops both legs of every flight without running their completion callbacks, removes
+        // the potions still in the air and shows the stored total, since no catch will add the
+        // held-back amount any more.
+        if (_flyingPotions.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject potion in _flyingPotions.Keys)
+        {
+            if (potion != null)
+            {
+                potion.transform.DOKill();
+                Destroy(potion);
+            }
+        }
+        _flyingPotions.Clear();
+
+        if (_sp != null && buyHintsButton != null)
+        {
+            UpdateHintsButtonNumber();
+        }
     }
 
     void AnimateHintsButtonBulb()
